The model holds four def coordinates next to the four bsd_calibration ones in use, but has no operation for going back to the def values. Anyone who wants that must copy all four by hand and can easily miss one. Offer this as one operation on the model that tells the caller whether it happened, and never overwrite a working calibration with def values that are all still 0.

The header says it plainly: the class has no methods and no rules between values, so whatever integers arrive are held as they are. It also lists four def coordinates and four further coordinates. The model therefore carries both halves of a "go back to def" operation but does nothing with them. A screen that wants it has to write four assignments itself, and the names differ only by the _def_ part, so a swapped or forgotten line would compile and leave a mixed set of coordinates.

I want a single method on the model, RestoreDefCoordinates, placed right after bsd_calibration_y1_fish_r and before the alt entries. It belongs here because all eight values live on this object. The copy should go through the public properties and not the underscore fields: the setter of bsd_calibration_y1_fish_r passes its field by ref to RaisePropertyChanged, and a direct field write would skip that helper, so a bound view would probably keep showing the old number. Whether the helper stays silent when the value is unchanged still has to be checked, but either way the stored result is the same.

The case that needs care is a model whose def values never arrived. The coordinate field I can see starts at 0, and the def ones probably do too, so a blind copy would wipe a good calibration with zeros. I treat four def zeros together as "not received", write nothing and return false. I do not reject a single 0, since a coordinate on an edge can legitimately be 0. The price is that a device whose def values really are all 0 cannot be restored this way, which I accept because the four values would then describe a single point.

Take def values x0 = 10, x1 = 200, y0 = 0, y1 = 150 and current values 12, 180, 5, 140 in the same order. Today the current values stay 12, 180, 5, 140 until somebody assigns each one. With the method, one call leaves 10, 200, 0, 150 and returns true. With the same current values and four def zeros, the call returns false and 12, 180, 5, 140 remain. A test should pin down both cases, along with the one where only some def values are 0, and should confirm that the alt entries and the factory value are untouched.

I choose a method over a computed property because Json.NET would write a public property into the JSON unless told otherwise, while a method leaves the keys as they are. The four writes happen one after another, so a listener on the first sees a half-restored set for a moment; that is no different from four separate assignments today. The header sentence about having no methods stops being true, so it has to be reworded, while its point that incoming integers are held as they are still stands.

@@ -2,8 +2,9 @@
  * Holds a second set of integer calibration values, with keys mostly ending in _fish_r, as a
  * bindable model that Newtonsoft.Json maps to and from a JSON object. Each property stores a plain
  * int in a private field and routes every write through the inherited RaisePropertyChanged helper,
- * which receives the field by ref. The class has no methods and no rules between values, so
- * whatever integers arrive are held as they are. The layout matches the _f model: a factory value,
+ * which receives the field by ref. The setters apply no rules between values, so whatever integers
+ * arrive are held as they are. The only method, RestoreDefCoordinates, copies the four def
+ * coordinates over the four further ones on request. The layout matches the _f model: a factory value,
  * four def coordinates, four further coordinates, and eight numbered alt entries for y and for x.
  */
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
@@ -101,6 +102,31 @@
             set { this.RaisePropertyChanged(() => bsd_calibration_y1_fish_r, ref _bsd_calibration_y1_fish_r, value); }
         }
         /// <summary>
+        /// Copies the four def coordinates over the four non-def ones, writing through the properties
+        /// so that each write still reaches RaisePropertyChanged. Def values that are all 0 count as
+        /// not received yet; the current coordinates are then kept. The factory value and the alt
+        /// entries are never touched.
+        /// </summary>
+        /// <returns>true when the def values were copied, false when there were none to copy.</returns>
+        public bool RestoreDefCoordinates()
+        {
+            // A single 0 is a usable coordinate, so only four of them together mean that no def
+            // values have arrived.
+            if (bsd_calibration_x0_def_fish_r == 0
+                && bsd_calibration_x1_def_fish_r == 0
+                && bsd_calibration_y0_def_fish_r == 0
+                && bsd_calibration_y1_def_fish_r == 0)
+            {
+                return false;
+            }
+
+            bsd_calibration_x0_fish_r = bsd_calibration_x0_def_fish_r;
+            bsd_calibration_x1_fish_r = bsd_calibration_x1_def_fish_r;
+            bsd_calibration_y0_fish_r = bsd_calibration_y0_def_fish_r;
+            bsd_calibration_y1_fish_r = bsd_calibration_y1_def_fish_r;
+            return true;
+        }
+        /// <summary>
         /// Alt entries run y1 to y8 and then x1 to x8, each a separate key; entry 5, for example,
         /// is bsd_alt_x5_fish_r together with bsd_alt_y5_fish_r.
         /// </summary>
